After a tap, a menu tile ignores further taps for a fixed five and a half seconds, and a page cannot change that. The wait suits a tile that opens something slow, but it makes a tile with a quick action feel broken. Let each tile set its own wait in milliseconds, from XAML or a binding, refusing negative values. Tiles that set nothing must behave as today.

The tile locks itself through `_Clickable`, which goes back to true only after the restore animation and `Task.Delay(5500)`. That literal sits inside the tap handler, so whoever places a tile on a page has no say in it. With the 50 ms shrink and the 50 ms restore, every tile is dead for about 5.6 seconds per tap, whether its command loads a heavy screen or merely flips something. The number is a reasonable guess for navigation, but it is a property of the action behind the tile rather than of the tile itself.

The class already exposes its options as bindable properties with a plain CLR wrapper, so I want `ReenableDelay` to follow that pattern. A constructor argument would be awkward in XAML and could not be bound, and the menu page creates its tiles with an initializer and calls `SetBinding` for the command, so a bindable property fits how tiles are already built. I keep it an `int` in milliseconds because that is what the existing literal is and what `Task.Delay` takes. The default stays 5500, so a tile that never mentions the property waits exactly as long as it does now.

Making the value settable opens a hole the literal does not have. `Task.Delay(-1)` means wait forever, which would leave `_Clickable` false and the tile permanently dead after one tap, and any lower number makes `Task.Delay` throw inside the async handler. Clamping at the point of use would hide the mistake, so I prefer a `validateValue` check on the property that turns negatives away before they are stored. Zero stays legal and useful: the tile is then blocked only while it animates, which still stops a double tap from starting the sequence twice.

No property-changed callback is needed, because nothing in the tile's appearance depends on the value. The handler reads it when the wait begins, so a change made during a running wait takes effect from the next tap, while one made during the animation already counts. I think that is acceptable for a setting normally fixed when the page is built, and the property's comment should say so. The comments that quote 5.5 seconds, 5500 ms and 5.6 seconds as fixed facts also have to be reworded, since they become true only of the default.

For concrete values, a tile meant to wait 500 ms is stuck at roughly 5600 ms in total today; with the property set to 500 it accepts taps again after roughly 600 ms, and with 0 after roughly 100 ms. A tile left alone gives about 5600 ms both before and after. A test should pin down that a new tile reports 5500, that 0 is accepted, that -1 never becomes the stored value, and that a tile with a short delay accepts a second tap once that delay has passed but not during it.

@@ -3,7 +3,8 @@
  * both sized relative to the tile. Bindable Source, Text and FontSize values are pushed into the
  * inner image and label through property-changed callbacks. A tap plays a quick shrink-and-restore
  * animation around running the bound Command. Afterwards, the _Clickable flag, read by the
- * recognizer's can-execute delegate, keeps the tile from responding for 5.5 seconds. The private
+ * recognizer's can-execute delegate, keeps the tile from responding for ReenableDelay
+ * milliseconds, which is 5.5 seconds unless the tile sets another value. The private
  * updateCommand method builds a tap command without that delay.
  */
 using System;
@@ -27,12 +28,30 @@
             propertyChanged: (bindable, oldValue, newValue) => ((MenuButton)bindable)._Image.Source = newValue as string);
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(MenuButton), default(string),
             propertyChanged: (bindable, oldValue, newValue) => ((MenuButton)bindable)._Label.Text = newValue as string);
-
-        /// <summary>
-        /// Set false at the start of a tap and back to true only after the animation and the 5500
-        /// ms wait. CanExecute returns it to the tap recognizer.
+        /// <summary>
+        /// Negative values are rejected: Task.Delay would wait forever on -1 and throw on anything
+        /// lower, and the tile would never respond again.
+        /// </summary>
+        public static readonly BindableProperty ReenableDelayProperty = BindableProperty.Create("ReenableDelay", typeof(int), typeof(MenuButton), 5500,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Set false at the start of a tap and back to true only after the animation and the
+        /// ReenableDelay wait. CanExecute returns it to the tap recognizer.
         /// </summary>
         private bool _Clickable { get; set; }
+
+        /// <summary>
+        /// The time in milliseconds, counted from the end of the tap animation, before the button
+        /// can be clicked again. With 0 it is blocked only during the animation. A change made
+        /// while a wait is running applies from the next tap.
+        /// </summary>
+        public int ReenableDelay
+        {
+            get => (int)GetValue(ReenableDelayProperty);
+            set => SetValue(ReenableDelayProperty, value);
+        }
+
         public Command Command
         {
             get => (Command)GetValue(CommandProperty);
@@ -142,9 +161,9 @@
 
                     }
                     await this.ScaleTo(1, 50);
-                    // Taps are blocked for about 5.6 seconds in all: a 50 ms shrink, a 50 ms
-                    // restore, then 5500 ms.
-                    await Task.Delay(5500);
+                    // Taps are blocked for a 50 ms shrink, a 50 ms restore, then ReenableDelay.
+                    // With the default of 5500 ms that is about 5.6 seconds in all.
+                    await Task.Delay(ReenableDelay);
                     _Clickable = true;
                 },
                 CanExecute)
